The boss holds each of its four elemental statuses for exactly ten of its own rounds, and the opening and post-invincibility waits are also fixed at ten. Level scripts cannot make a fight faster or slower without changing the AI itself. Let callers read and set how many rounds a status lasts, including partway through a fight. A new length should apply to the status already running, counted from when it began. Anything below one round should count as one. Fights that never set a length must keep today's ten-round timing.

The pace of this boss is a literal ten, written twice in the round handler. While the status is Status_0 the pick waits for m_MonsterRound == 10, and while it is neither Status_0 nor Status_5 a new pick happens when m_MonsterRound % 10 == 0. Both tests work on the raw round counter, which BreakInvincible sets back to zero. Nothing outside the class can influence the length, so an easier or harder version of the encounter would need its own copy of this logic.

The smallest answer would be to swap both literals for a settable field, but the two conditions only work because the number never moves. Suppose the boss is in Status_0 at round 7 and a script sets the length to 5. The equality test then compares 8, 9, 10 and so on against 5, never matches, and the boss stays in Status_0 until something else moves it. The modulo test does not get stuck, but it drifts: with a status picked at round 10 and the length set to 4 during round 13, the next multiple of 4 is 16, so that status lasts six rounds instead of four.

What both tests really ask is how long the current status has been running. I therefore record the counter value at which the status began and compare the elapsed rounds with the chosen length, using greater-or-equal. In the first example the next own round gives 8 - 0 >= 5 and a status is picked. In the second, round 14 gives 14 - 10 >= 4 and the status changes on time. One small private property holds that comparison, so the opening wait and the later changes cannot end up following different rules.

The default has to reproduce today's timing exactly. Both fields start from known values, zero for the start round and ten for the length, so the opening pick still falls on round 10 because 10 - 0 >= 10. SetStatus then stores 10 as the start, which puts the next pick at 20 and the one after at 30, the same rounds the modulo test gives. SetStatus is the right place for the bookkeeping because that is where the new elemental status is stored, and the counter has already been incremented for the current round by then.

BreakInvincible needs matching care. It zeroes m_MonsterRound, and if the start round kept its old value the elapsed count would go negative. With a start of 20 left over, the boss would need thirty rounds in Status_0 rather than ten before its next pick. Resetting both numbers together keeps the wait equal to one full length. Entering Status_5 needs no record of its own, since neither branch picks a status during it and leaving it through BreakInvincible clears the start round anyway.

For values below one I clamp to one in the setter. Zero or a negative number would behave like one in the elapsed comparison anyway, because every own round would satisfy it, but a caller reading the value back should see the length that is really in force. Throwing seems heavy for a pacing value that probably comes from level tuning. I also leave the constructor's param string alone: its format is probably shared with the base class and with stored monster data, so giving it a new meaning would be a riskier change than a plain property.

Code elsewhere, such as the level four pillar process, reads fury.status and compares it with the enum members. Those reads keep compiling, and the enum and the status property keep their meaning. With no length set, such code also sees the changes on the same rounds as before.

A test should pin the default first: no status before the tenth own round, a pick on the tenth, and a different one on the twentieth. Next come the two mid-fight cases above, shortening during Status_0 and shortening during an elemental status, plus a lengthening from 10 to 15 that holds the status for fifteen rounds. One more should break invincibility after a late status and check that the wait is a single length, and a last one should set zero and read back one.

@@ -45,6 +45,32 @@
     /// </summary>
     protected int m_MonsterRound;
 
+    /// <summary>
+    /// Value of m_MonsterRound when the current status began: 0 for Status_0, the round of the
+    /// pick for Status_1..Status_4. Entering Status_5 leaves it alone, as nothing is picked there.
+    /// </summary>
+    protected int m_StatusStartRound;
+
+    protected int m_StatusRounds = 10;
+
+    /// <summary>
+    /// How many of its own rounds the monster waits in Status_0 and stays in each of
+    /// Status_1..Status_4. Values below 1 are stored as 1. A new value also applies to the status
+    /// already running, counted from the round it began.
+    /// </summary>
+    public int statusRounds
+    {
+        get { return m_StatusRounds; }
+        set { m_StatusRounds = Mathf.Max(1, value); }
+    }
+
+    // Compares with >= so that a length shortened below the rounds already spent takes effect on
+    // the next own round.
+    private bool statusExpired
+    {
+        get { return m_MonsterRound - m_StatusStartRound >= m_StatusRounds; }
+    }
+
     public Status status
     {
         get { return m_Status; }
@@ -119,6 +145,8 @@
         // checks below avoid stacking a copy.
         ClearBuff();
         m_Status = status;
+        // The new status runs for statusRounds own rounds from here.
+        m_StatusStartRound = m_MonsterRound;
         if(status == Status.Status_1 )
         {
             if (Singleton<TCBuffQueue>.Instance.GetMonsterBuff(monster, 1426) == null)    //风
@@ -156,13 +184,14 @@
     //破除魔神无敌
     public void BreakInvincible()
     {
-        // Has no effect outside Status_5. Zeroing the counter means the next random status is
-        // picked 10 own rounds later, not at the next multiple of 10 of the old count.
+        // Has no effect outside Status_5. Zeroing the counter and the start round together means
+        // the next random status is picked statusRounds own rounds later.
         if (status == Status.Status_5)
         {
             Singleton<TCBuffQueue>.Instance.RemoveMonsterBuff(monster, 1425, true);   //移除无敌Buff
             m_Status = Status.Status_0;
             m_MonsterRound = 0;
+            m_StatusStartRound = 0;
         }
     }
 
@@ -177,7 +206,7 @@
                 m_MonsterRound++;
                 if (m_Status == Status.Status_0)
                 {
-                    if (m_MonsterRound == 10)
+                    if (statusExpired)
                     {
                         // Unity's integer Random.Range excludes the upper bound, so this picks one
                         // of 1 to 4.
@@ -187,9 +216,9 @@
                 }
                 else if(m_Status != Status.Status_5)
                 {
-                    // Example: after the first pick at round 10, re-picks happen at 20, 30 and so
-                    // on while the status is one of 1 to 4.
-                    if (m_MonsterRound % 10 == 0)
+                    // Example: with the default statusRounds of 10 and a first pick at round 10,
+                    // re-picks happen at 20, 30 and so on while the status is one of 1 to 4.
+                    if (statusExpired)
                     {
                         int status = 0;
                         // The status starts at 0, so the loop rolls at least once. It repeats
